Pulling the stick back does nothing while skating. The stick's forward axis is read into the move vector but never drives the body. The only ways to lose speed are friction or turning, so a player can't stop or slow down on purpose.

Holding the stick back while grounded should brake, harder the further it is pulled, with a small deadzone so a slightly off-centre stick doesn't drag. Braking must never push the skater backwards and should do nothing in the air. Braking should also cancel a skoot in progress and block new ones until the stick is released.

Right now OnMove takes the stick vector, moves its y component into z so it lies on the ground plane, copies the raw x into turnInput and normalizes the rest into _move. The physics step works from turnInput for torque and from the skoot state for force. The z component is worked out and then never used to move the body. So a stick pulled straight back to y = -0.65 gives _move.z = -0.65, turnInput = 0, and no force at all. The skater rolls on exactly as before. There is no deliberate way to slow down, and in a game about momentum that is a real gap.

I want braking driven by the backward part of the stick only. I'll compute it in OnMove, next to turnInput and from the same raw values, before normalization. Otherwise a diagonal pull back-and-sideways would get less brake than its actual back travel. The mapping is Mathf.InverseLerp(brakeDeadzone, 1f, -_move.z). That clamps to [0, 1], gives 0 for anything up to the deadzone and for any forward stick, and rises linearly to 1 at full back stick. It also covers an awkward setting without extra code: if a designer sets brakeDeadzone to 1, InverseLerp gets equal bounds and returns 0, so braking is simply off instead of dividing by zero. The result goes into a serialized brakeInput field, so it shows in the inspector next to skootInput and turnInput. The comment in OnMove that says only turnInput keeps the raw value has to be updated to cover brakeInput too.

For the force itself, one obvious option is a plain AddForce opposite the velocity, scaled by a brake strength, like the skoot force. That has two problems. First, the skoot force uses the default force mode, so its effect depends on the body's mass; for a brake I'd rather tune a deceleration in m/s² that stays the same if the rigidbody's mass changes. So I use ForceMode.Acceleration and name the field brakeDeceleration. Second, a constant deceleration overshoots at low speed. With 6 m/s² and a 0.02 s step, a body moving at 0.04 m/s would lose 0.12 m/s in one step and end up moving backwards. So I cap the deceleration at speed / Time.fixedDeltaTime, which is exactly what brings the body to rest within the current step. The brake can then stop the skater but never reverse them.

The brake acts only on horizontal velocity. I zero the y of the velocity before taking its direction and magnitude. A brake shouldn't fight gravity, cancel a landing or damp a hop. On a slope the downhill pull of gravity still acts, so braking on a steep incline slows the skater rather than pinning them in place. That is acceptable for a snowplow-style stop. If the planar speed is exactly zero I skip the force, which also avoids dividing by zero when taking the direction.

Braking only applies when _momentum.Grounded is true, the same check the skoot force uses. In the air the stick can still turn the body through the existing air-control torque, but pulling back there does nothing. That keeps braking from becoming a midair speed killer.

The harder part is how braking interacts with skoots. OnSkoot accepts a press when the side switches or no build is running, and Update grows skootBuildTime while skootInput is non-zero. If a skoot could keep pushing forward while the player brakes, the two forces would cancel and neither would feel right. I handle it in two places. In OnSkoot I return early while braking, so a press made with the stick held back is ignored completely. Because of that early return, the animator's skootValue isn't touched either, so no push animation starts. In Update, while braking, I set skootInput to 0 before the existing branch runs. That drops an active skoot into the path already used when a build finishes: smoothedInput decays through Filter.FIR toward 0, the animator value is zeroed once it falls under 0.5, and once it falls below SkootEpsilon the build time, smoothed value and lastInput all reset. Reusing that path means a cancelled skoot winds down exactly like a finished one, with no second reset routine to keep in sync.

I considered letting a brake just pause the build and resume it on release. That would let a player hold a half-built skoot across a stop and fire it off afterwards. This feels like an exploit rather than a feature, and it would need new state in Update. Cancelling is simpler and matches the request that braking ends the push.

Since skootInput becomes 0 while braking, the skoot block in FixedUpdate stays off through its own condition, Mathf.Abs(skootInput) > SkootEpsilon. It needs no extra brake check. The UI call after it still reports skootBuildTime and lastInput. During a braking cancel those hold their values and then reset through the existing decay, so the progress display empties without changes to ControllerUI.

I'll expose the state read-only: GetBrakeInput returns the rescaled amount, in the same style as GetControllerInput and GetSkootBuildTime, and an IsBraking property is true whenever brakeInput is above zero. The class uses IsBraking internally for both the skoot gate and the force, and other code can use it too, for example for a future brake animation or a ghost recording. I'm not setting any new animator parameter. Setting one the controller may not define would only produce warnings.

The new inspector fields go under a Braking header, with tooltips explaining the units and the deadzone. brakeDeadzone gets the same [Range(0, 1)] treatment as skootExponent, since values outside that range make no sense for a stick. The defaults are 6 m/s² and 0.3. Existing scenes, including one that adds the component at runtime with AddComponent, pick up these defaults and nothing else about them changes. The file's header comment currently describes only torque and skoots, so it gets a sentence about braking and how it overrides skoots. Otherwise it would describe the controller incompletely.

Here are two concrete cases. Take the stick at y = -0.65 with the defaults. Today nothing happens. Under the new code brakeInput is (0.65 - 0.3) / 0.7 = 0.5, so the wanted deceleration is 3 m/s². At 4 m/s planar speed and a 0.02 s step the cap is 200, so the full 3 m/s² applies and the skater is near 1 m/s after about a second. Now take a skoot at build 0.5, where smoothedInput is about 0.81, and the player pulls back fully. Today the skoot runs to full build and keeps pushing. Under the new code skootInput drops to 0 on the next Update and the skoot force stops at the next physics step. smoothedInput then decays at 0.9 per frame through the filter, going below 0.5 after a few frames and below 0.1 after about twenty, and then the build state resets.

A test should check the brake mapping (0 at or below the deadzone, 0 for forward stick, 1 at full back, linear in between, 0 when the deadzone is 1). It should check that the applied deceleration never exceeds speed divided by the step, so horizontal velocity never changes sign. It should also check that no brake force is applied when airborne or at zero planar speed, that skoot presses are ignored while braking, and that an in-progress skoot's force stops on the first physics step after braking begins.

@@ -1,7 +1,9 @@
 /*
  * Drives a skating rigidbody from player input messages. Move input turns the body with torque,
- * which is weaker in the air. Skoots, which are left or right pushes, build up over skootDuration
- * in Update and are applied as force in FixedUpdate while grounded. The build state also drives
+ * which is weaker in the air, and pulling the stick back past brakeDeadzone brakes while grounded.
+ * Skoots, which are left or right pushes, build up over skootDuration in Update and are applied as
+ * force in FixedUpdate while grounded. Braking cancels a skoot in progress and blocks new ones
+ * until the stick is released. The build state also drives
  * the sprite animator and the ControllerUI progress display, and grounding comes from
  * SkatingMomentumTransfer.
  */
@@ -21,6 +23,13 @@
     [Range(0, 1)]
     public float skootExponent = 0.2f;
 
+    [Header("Braking")]
+    [Tooltip("Deceleration in m/s² at full back stick while grounded.")]
+    public float brakeDeceleration = 6f;
+    [Range(0, 1)]
+    [Tooltip("How far back the stick must be pulled before braking starts.")]
+    public float brakeDeadzone = 0.3f;
+
     Rigidbody _rigidbody;
     Vector3 _move;
     public Transform view;
@@ -32,6 +41,8 @@
     float skootInput = 0;
     [SerializeField]
     float turnInput = 0;
+    [SerializeField]
+    float brakeInput = 0;
     [SerializeField]
     int lastInput = 0;
     [SerializeField]
@@ -71,11 +82,14 @@
     void OnMove(InputValue value)
     {
         _move = value.Get<Vector2>();
-        // Stick y is moved to z so the input lies on the ground plane. turnInput keeps the raw x
-        // from before normalization.
+        // Stick y is moved to z so the input lies on the ground plane. turnInput and brakeInput use
+        // the raw stick from before normalization.
         _move.z = _move.y;
         _move.y = 0;
         turnInput = _move.x;
+        // Only the backward part of the stick brakes. It is rescaled so braking starts at zero just
+        // past brakeDeadzone and reaches 1 at full back stick; forward stick never brakes.
+        brakeInput = Mathf.InverseLerp(brakeDeadzone, 1f, -_move.z);
         if (_move.sqrMagnitude > 1f)
             _move.Normalize();
     }
@@ -94,7 +108,11 @@
     {
         // A skoot is accepted when there is no earlier side, when it switches side, or when no
         // build is in progress. Repeating the same side mid-build is ignored, and accepting a
-        // nonzero side restarts the build from zero.
+        // nonzero side restarts the build from zero. While braking, skoots are ignored until the
+        // stick is released.
+        if (IsBraking)
+            return;
+
         if (input * lastInput <= 0 || skootBuildTime == 0)
         {
             if (input != 0)
@@ -121,7 +139,12 @@
     {
         // When the build reaches 1, the skoot ends and smoothedInput goes through Filter.FIR with
         // target 0. Once it falls below SkootEpsilon, all skoot state resets, which lets the same
-        // side skoot again.
+        // side skoot again. Braking cancels a skoot in progress, which then decays the same way.
+        if (IsBraking)
+        {
+            skootInput = 0;
+        }
+
         if (skootInput == 0 || skootBuildTime >= 1)
         {
             skootInput = 0;
@@ -170,6 +193,21 @@
             // the push arrives early in the build.
             _rigidbody.AddForce(force * Mathf.Pow(skootBuildTime, skootExponent));
         }
+
+        if (_momentum.Grounded && IsBraking)
+        {
+            // Braking acts only on horizontal velocity, so it never fights gravity or a landing.
+            Vector3 planarVelocity = _rigidbody.velocity;
+            planarVelocity.y = 0;
+            float speed = planarVelocity.magnitude;
+            if (speed > 0f)
+            {
+                // The deceleration is capped at what stops the body within this step, so a brake
+                // never reverses the direction of travel.
+                float deceleration = Mathf.Min(brakeDeceleration * brakeInput, speed / Time.fixedDeltaTime);
+                _rigidbody.AddForce(-planarVelocity / speed * deceleration, ForceMode.Acceleration);
+            }
+        }
         
         if (_momentum.Grounded)
         {
@@ -191,4 +229,14 @@
     {
         return skootBuildTime;
     }
+
+    public float GetBrakeInput()
+    {
+        return brakeInput;
+    }
+
+    public bool IsBraking
+    {
+        get { return brakeInput > 0; }
+    }
 }
